The Awards panel fades and scales in and out over a fixed time, and during that time it ignores every key press and click. A player who presses Esc or clicks while it is opening or closing has the press thrown away and has to wait. It should be possible to cut the animation short. During the open or close fade, Cancel or Fire1 should jump straight to the finished state, with the same end result as a full fade. The click that opened the panel must not count as a skip. Designers should be able to turn this behaviour off.

Today `Open` and `Close` both set `isAnimating = true` and start a coroutine. `Update` handles input only when `!s_Common.inputIsBlocked && !isAnimating`. So while `IOpen` or `IClose` runs, an Esc press or a click does nothing at all. Each coroutine moves `t` forward by `Time.unscaledDeltaTime * animSpeed` with `animSpeed = 1.5f`. It clamps `t` to 1 and loops while `t < 1`, so a full fade lasts about two thirds of a second. The only way out of the loop is for `t` to reach 1 on its own.

The cleanest skip is to let the loop reach that state sooner. Both loops already treat `t = 1` as their final frame. On the frame where `t` reaches 1, each loop evaluates the curve once more and applies alpha, scale and renderer colors. Then it falls through to its tail. In `IOpen` the tail clears `isAnimating` and hides the main menu and map. In `IClose` it restores the captured colors, re-enables external input, clears the flag and deactivates the object. If a skip only forces `t` to 1, every one of those tail steps still runs exactly as it does without a skip.

I considered other ways. Calling `StopAllCoroutines` and applying the final values directly in `Update` would copy those tails into a second place. Worse, it would skip the color restore in `IClose`. The next `IOpen` captures its base colors from the renderers, so a half-faded shadow would stay half-faded after the next open. Forcing `t` inside the loop avoids all of that.

The signal is a private `skipRequested` flag that `Update` sets and both loops read. It sits right after the existing `if (t > 1) t = 1;` clamp, as `if (skipRequested) t = 1;`. The coroutines resume after `WaitForEndOfFrame`, which comes after `Update` in the same frame. So a press in frame N brings the fade to its final values at the end of frame N, and `isAnimating` is false from frame N+2 on. `GetButtonDown` is true only in the frame of the press. That means the same click cannot then reach the normal branch and close a panel that has just finished opening.

The input check goes in front of the existing `if` in `Update`. It is a separate `if` that needs `!s_Common.inputIsBlocked`, `isAnimating`, the new public `allowSkipAnimation` (default true), and a Cancel or Fire1 down. It cannot overlap the old branch, because that branch requires `!isAnimating` and nothing between the two checks changes the flag. The global input block is respected in both branches.

There is one trap. The panel is opened from other scripts, and the press that opens it is probably a Fire1 click. If `s_Awards.Update` runs later in that same frame, the panel is now active with `isAnimating` true and `GetButtonDown("Fire1")` still true. The opening click would then skip its own fade. To stop that, I record `Time.frameCount` when an animation starts and ignore skip presses in that frame. The same guard covers Esc: pressing Esc calls `Close` from inside `Update`, and a second check in that frame must not also skip the close.

The three pieces of bookkeeping (setting `isAnimating`, clearing `skipRequested`, noting the start frame) are needed by both `Open` and `Close`. I put them in one small private `BeginAnimation` that both call instead of setting the flag themselves. Clearing `skipRequested` there matters. `IClose` deactivates the object while the flag is still true, and the next open would otherwise finish instantly. The comment in `Close` about setting the flag first is still right in spirit, but I reword it, because a press during the fade can now skip it. The summary on `isAnimating` says `Update` ignores all input while it is true, and I correct it to mention the skip.

Here is an example. The player clicks during opening when `t` is 0.3. Today the loop keeps adding about 1.5 times the frame time. It needs roughly another 0.47 s before `t` hits 1, `isAnimating` clears and the menu and map are hidden. With the change, `skipRequested` is set in that frame and `t` becomes 1 at the end of it. Alpha and scale get their final values (`s = 0.8f + k * 0.2f` with `k = curve.Evaluate(1)`). The menu and map are hidden at the end of the next frame, and the frame after that accepts input as usual. Second example: the player presses Esc during closing at `t` of 0.5. The loop jumps to `t = 1`, the colors are restored to their captured values, input goes back to the main menu and map, and the object deactivates. That is the same end state a full fade reaches.

With `allowSkipAnimation` set to false, the new `if` never fires and behaviour matches today's exactly. Existing calls are unaffected: `Open()`, `CheckForNewAwards` and the static award logic keep their signatures. Nothing changes when no input arrives, so code that calls `Open()` and expects alpha 1 after the fade still gets it.

A test should open the panel, advance one frame, and simulate Fire1 down. It should then check that `isAnimating` is cleared by the following frame and that alpha holds its final value. A second case should press Fire1 in the same frame as `Open` and check that the fade still runs its full length. A third should skip a close and then open again, checking that the shadow and background renderers keep their original alpha and that the reopen is not skipped by a stale flag.

@@ -23,10 +23,28 @@
     public SpriteRenderer bgRend;
 
     /// <summary>
-    /// Set by Open and Close and cleared when their coroutines finish; Update ignores all input
-    /// while it is true.
+    /// Set by Open and Close and cleared when their coroutines finish; while it is true Update
+    /// ignores all input except a press that skips the animation.
     /// </summary>
     bool isAnimating = false;
+
+    /// <summary>
+    /// When true, a Cancel or Fire1 press during the open or close animation jumps it to its
+    /// final frame instead of being ignored.
+    /// </summary>
+    public bool allowSkipAnimation = true;
+
+    /// <summary>
+    /// Set by Update when a skip press arrives; the running coroutine reads it and finishes at
+    /// once. Cleared whenever Open or Close starts a new animation.
+    /// </summary>
+    bool skipRequested = false;
+
+    /// <summary>
+    /// Frame in which the current animation was started, so the press that opened the panel does
+    /// not also skip its fade.
+    /// </summary>
+    int animationStartFrame = -1;
 
     public GameObject mmBgObj;
 
@@ -191,17 +209,29 @@
         gameObject.SetActive(true);
         ExternalInput(false);
 
+        BeginAnimation();
+
+        StartCoroutine(IOpen());
+    }
+
+    public void Close()
+    {
+        // Starting the animation first keeps Update from calling Close again during the fade; a
+        // press from then on can only skip it.
+        BeginAnimation();
+
+        StartCoroutine(IClose());
+    }
+
+    /// <summary>
+    /// Marks an open or close animation as running, forgets any skip left from an earlier one and
+    /// notes the frame it starts in.
+    /// </summary>
+    void BeginAnimation()
+    {
         isAnimating = true;
-
-        StartCoroutine(IOpen());
-    }
-
-    public void Close()
-    {
-        // Setting the flag first keeps Update from calling Close again during the fade.
-        isAnimating = true;
-
-        StartCoroutine(IClose());
+        skipRequested = false;
+        animationStartFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -245,8 +275,18 @@
 
     void Update()
     {
-        // Input is handled only when no global block is on and no open or close animation is
-        // running.
+        // While an open or close animation runs, Cancel or Fire1 only asks the coroutine to
+        // finish at once. Presses in the frame the animation started are ignored, so the click
+        // that opened the panel does not also skip its fade.
+        if (!s_Common.inputIsBlocked && isAnimating && allowSkipAnimation
+         && Time.frameCount != animationStartFrame
+         && (Input.GetButtonDown("Cancel") || Input.GetButtonDown("Fire1")))
+        {
+            skipRequested = true;
+        }
+
+        // Otherwise input is handled only when no global block is on and no open or close
+        // animation is running.
         if (!s_Common.inputIsBlocked && !isAnimating)
         {
             if (Input.GetButtonDown("Cancel")) // If Esc key, close panel
@@ -290,6 +330,8 @@
         {
             t += Time.unscaledDeltaTime * animSpeed;
             if (t > 1) t = 1;
+            // A skip request jumps straight to the last frame of the fade.
+            if (skipRequested) t = 1;
             float k = curve.Evaluate(t);
             // Scale grows from 0.8 at k = 0 to 1.0 at k = 1, while alpha follows k.
             float s = 0.8f + k * 0.2f;
@@ -325,6 +367,8 @@
         {
             t += Time.unscaledDeltaTime * animSpeed;
             if (t > 1) t = 1;
+            // A skip request jumps straight to the last frame of the fade.
+            if (skipRequested) t = 1;
 
             float k = curve.Evaluate(t);
             // Scale shrinks from 1 to 0 as k goes from 0 to 1.
